Each theme of the `<>` lesson repeats the same three prompt lines by hand. The row count in the last line ("Sixteen trips remain…") is typed separately from the expected answer. If the shared answer list changes, say because seed data gains or loses a cancelled row, the grader follows the new list but all three prompts keep claiming sixteen rows. Learners would then be told a count that contradicts what the grader accepts. The prompts should always state the same count as the expected result, and a new theme should need only its own nouns. The prompt wording should stay exactly as it is today.

All three theme bindings in `BuildSqlPlan` pass a literal three-line `new[] { ... }` prompt array. The first line is identical in every theme. The second differs only in the row noun: "trip", "play session" or "sighting". The third hard-codes "Sixteen" followed by the plural noun. The expected result is the shared `Ids` array, built from sixteen values with `Chapter02Helpers.OneCol`, and its doc comment already warns that the themes must all agree with it. Nothing ties the word "Sixteen" to that array, though. The lesson stores the answer's size in four places: the `Ids` literal and three prompt strings.

The fix is to derive the prompt from one place. I want a small private static helper that takes the singular noun and the plural noun and returns the three lines as a `string[]`. `Binding` already receives a `string[]` at that position, so nothing about the call changes shape. The count in the third line comes from `Ids.Length`. `OneCol` probably produces one row per value, so for today's answer that is 16, the number of expected rows.

The existing text spells the count as a capitalised word ("Sixteen"), and I want the wording to stay character for character the same. A bare "16" would quietly change every prompt. So I add a static table of capitalised number words from "Zero" to "Twenty", indexed by count, plus a tiny `CountText` function. It returns the word when the count falls inside the table and the invariant-culture digits otherwise. I call `ToString` with `System.Globalization.CultureInfo.InvariantCulture` fully qualified so that no new using line is needed at the top of the file.

I considered going further and computing `Ids` itself from a total row count minus a list of cancelled ids. That would remove the hand-written list entirely. But `OneCol` is called with integer arguments, and I can't be sure whether its parameter is `params int[]` or `params object[]`. Passing a built `int[]` to the latter would hand over one boxed array instead of sixteen values. Leaving `Ids` as it stands avoids that risk. Wrapping the whole `Binding(...)` call in a helper was another option, but its return type and `Rows` come from the base class and are not spelled out here. Keeping the helper to the prompt lines touches only types I can name.

Consider two example inputs. Under the present lines, the Travel theme's third prompt line is the literal "Sixteen trips remain after the filter." With the helper, `Prompt("trip", "trips")` computes `CountText(16)`, which is `CountWords[16]`, "Sixteen". The result is the identical string. The VideoGames theme passes "play session" and "sessions", which reproduces both "Return the `id` of every play session whose `status` is not `cancelled`." and "Sixteen sessions remain after the filter." exactly. Now suppose a maintainer later drops 14 from `Ids` because the seed data gains a third cancelled row. Today all three prompts would still say "Sixteen". After the change they say "Fifteen …" without anyone touching them. An answer of 25 rows would fall outside the table and read "25 trips remain after the filter.", which is still correct.

There are edge cases. A count of exactly one would produce "One trips remain", because the plural noun and the plural verb "remain" are fixed. That cannot happen with this lesson's data, and handling singular grammar would add wording branches the lesson never uses, so I leave it. Negative counts are impossible from an array length, but the bounds check covers them anyway and falls through to digits. The `CountWords` field is declared after `Ids`, but both are static readonly fields, and `Prompt` only runs when `BuildSqlPlan` is invoked, well after the type's static initialisation. Ordering is therefore not a concern.

Two comments need mending. The `Ids` summary should say that the prompts now take their count from its length, so a maintainer knows editing it is enough. The summary on `BuildSqlPlan` says each theme binds "three prompt lines". That stays true, but it should mention that they come from the shared helper with only the row nouns varying per theme. The hints, metadata, `Rows(new[] { "id" }, Ids)` expectations and the `SqlLessonIntroduced.Of` call are all left alone. Grading behaviour does not move.

A test should pin down that, for every theme, the plan's prompt lines equal today's literal strings, including the exact "play session"/"sessions" pair. It should also assert that the numeric word in the last line matches the number of expected `id` rows, so the two can never drift apart again.

Callers of the lesson see the same metadata, hints, prompts and expected rows as before. No public or protected member changes its name or signature. The new members are private statics used only inside this class.

@@ -25,9 +25,39 @@
         /// <summary>
         /// The expected answer: ids 1 to 17 without 15, plus no 18, because those are the cancelled
         /// rows. Every theme reuses this one array as its `id` result, so changing one theme's
-        /// inserts means the others must still match it.
+        /// inserts means the others must still match it. The prompts take their row count from
+        /// its length, so they follow any change here.
         /// </summary>
         private static readonly object[][] Ids = Chapter02Helpers.OneCol(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17);
+
+        /// <summary>
+        /// Capitalised number words for the "remain after the filter" prompt line, indexed by count.
+        /// </summary>
+        private static readonly string[] CountWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen",
+            "Nineteen", "Twenty"
+        };
+
+        /// <summary>
+        /// Builds a theme's three prompt lines from its row nouns. The remaining-row count comes from
+        /// `Ids`, so the prompt can never disagree with the expected result.
+        /// </summary>
+        private static string[] Prompt(string rowNoun, string rowPlural) => new[]
+        {
+            "Concept focus: apply this lesson's SQL pattern first.",
+            $"Return the `id` of every {rowNoun} whose `status` is not `cancelled`.",
+            $"{CountText(Ids.Length)} {rowPlural} remain after the filter."
+        };
+
+        /// <summary>
+        /// Spells small counts as a word and falls back to invariant digits beyond the table.
+        /// </summary>
+        private static string CountText(int count) =>
+            count >= 0 && count < CountWords.Length
+                ? CountWords[count]
+                : count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The hints ignore `rng`, so every seed gets the same three hints in the same order.
@@ -40,37 +70,23 @@
         };
 
         /// <summary>
-        /// Each theme binds its setup and insert scripts, three prompt lines and the expected `id`
-        /// rows. The `Of` call lists select, from, where and the `&lt;&gt;` operator as the SQL
+        /// Each theme binds its setup and insert scripts, three prompt lines built by `Prompt` from
+        /// the theme's row nouns, and the expected `id` rows. The `Of` call lists select, from,
+        /// where and the `&lt;&gt;` operator as the SQL
         /// this lesson covers.
         /// </summary>
         protected override SqlLessonPlan BuildSqlPlan(Random rng) => new SqlLessonPlan(Themes(
             (SqlTheme.Travel, Binding(
                 Chapter02Helpers.TravelSetup, Chapter02Helpers.TravelInserts,
-                new[]
-                {
-                    "Concept focus: apply this lesson's SQL pattern first.",
-                    "Return the `id` of every trip whose `status` is not `cancelled`.",
-                    "Sixteen trips remain after the filter."
-                },
+                Prompt("trip", "trips"),
                 Rows(new[] { "id" }, Ids), null, null)),
             (SqlTheme.VideoGames, Binding(
                 Chapter02Helpers.VideoGameSetup, Chapter02Helpers.VideoGameInserts,
-                new[]
-                {
-                    "Concept focus: apply this lesson's SQL pattern first.",
-                    "Return the `id` of every play session whose `status` is not `cancelled`.",
-                    "Sixteen sessions remain after the filter."
-                },
+                Prompt("play session", "sessions"),
                 Rows(new[] { "id" }, Ids), null, null)),
             (SqlTheme.Animals, Binding(
                 Chapter02Helpers.AnimalSetup, Chapter02Helpers.AnimalInserts,
-                new[]
-                {
-                    "Concept focus: apply this lesson's SQL pattern first.",
-                    "Return the `id` of every sighting whose `status` is not `cancelled`.",
-                    "Sixteen sightings remain after the filter."
-                },
+                Prompt("sighting", "sightings"),
                 Rows(new[] { "id" }, Ids), null, null))),
             SqlLessonIntroduced.Of(new[] { "select" }, new[] { "from", "where" }, null, new[] { "<>" }, null, null, null, null),
             (IReadOnlyList<SqlLessonReference>)null, (IReadOnlyList<string>)null);
